The test for text marks sends only a one-page PDF and looks only at page 1 of what comes back. A marker that stopped after the first page, or stamped the same page twice, would still pass. Please have the test also cover a PDF with several pages. It should show that the page count is kept and that every page carries the text mark exactly once, in the expected position and with the expected text. The existing one-page case and its checks must stay. An unmarked later page in a document is easy to miss by eye.

Text_mark_is_written_into_the_returned_pdf builds its input with onePagePdf, sends it through AddMarks and opens the returned content with a PdfReader. It then checks that the content of page 1 contains the placement operator followed by /Xi0 Do, fetches the form Xi0 from the resources of page 1 and looks for (MARKED-COPY)Tj in its stream. Every page number in those lines is the literal 1, and the input never has a second page, so nothing says what happens further into a document. The class summary has the same limit, because it speaks of "the page" of the returned PDF.

The request probably asks for the mark on all pages already. I want to confirm that in its page option before relying on it, because the wider check only makes sense if every page is meant to be marked. If so, the request itself needs no change beyond the file it carries, and the gap lies entirely in the input and in the assertions. That points to widening this test, not to writing a second one: a second test would repeat the whole request with its container and text section, and the two copies could drift apart.

So the test becomes a theory over the number of pages, with 1 and 3 as values. One keeps the present case alive. Three is the smallest count that has a first, a middle and a last page, so a loop that ends one page early shows up, and so does one that handles only the two ends. The method name still holds, so I leave it alone. The input comes from a helper that takes a page count, and onePagePdf stays as a shorthand for a count of 1, so any other caller in the class gets a single page holding the same paragraph as today.

The awkward part is the name of the form. The present check hard-codes Xi0, and that is right for page 1, but I do not expect later pages to use the same name: the library probably numbers the names across the whole document. Asserting Xi0 on page 2 would tie the test to a naming detail, and asserting Xi1 would be a guess. Instead I match the placement operator in each page's content, capture whichever Xi name follows it, and look that name up in the same page's resources. The literal Xi0 assertion for page 1 stays as it is ahead of the loop, so the present check loses nothing.

For each page I want exactly one match. Assert.Single fails when a page has no mark and also when the same page is marked twice, and the present Assert.Contains cannot tell the second case from a good result. The position in the pattern is the one already asserted, 28.35 points from the left and from the bottom, which is 1 cm at 72 points to 2.54 cm. The dots in the numbers have to be escaped, otherwise the pattern would accept any character there.

Take a marker that handles only page 1. Under the present lines the input has one page, page 1 refers to Xi0, the form holds the text, and the test passes. With a page count of 3, the loop passes page 1 and then finds zero placements in page 2, so Assert.Single fails. With a correct marker and a count of 1, the loop runs once, captures Xi0 and reads the same form the present lines read.

I also compare NumberOfPages with the requested count, before the loop. This guards both ends: if the helper produced fewer pages than intended, or the marker dropped or added one, the test says so directly instead of failing later on a page lookup. In the helper, NewPage is called only from the second page on, so the first paragraph goes onto the page that Open starts and no question arises about a blank leading page. Finally, the summary should speak of every page, since that is what the class then pins down.

@@ -9,7 +9,7 @@
 namespace TelreTo.Tests;
 
 /// <summary>
-/// PDF marks: a text mark added through PdfController is written into the page of the returned PDF
+/// PDF marks: a text mark added through PdfController is written into every page of the returned PDF
 /// (the PDF marker runs without the PKI SDK licence); a timestamp stamp on the default tier goes up to
 /// the PKI SDK, which refuses.
 /// </summary>
@@ -17,15 +17,17 @@
 {
     protected override string[] Settings => ["--Timestamp:Tiers:0:Name=Default", "--Timestamp:Providers:0:Name=Local", "--Timestamp:Providers:0:Url=http://127.0.0.1:9/tsp", "--Timestamp:MaxTryCount=1"];
 
-    [Fact]
-    public async Task Text_mark_is_written_into_the_returned_pdf()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Text_mark_is_written_into_the_returned_pdf(int pages)
     {
         using var scope = host.Services.CreateScope();
         var pdf = controller<PdfController>(scope);
 
         var marked = await pdf.AddMarks(new PdfAddMarksRequest
         {
-            File = new FileModel { Content = onePagePdf(), MimeType = "application/pdf" },
+            File = new FileModel { Content = pdfWithPages(pages), MimeType = "application/pdf" },
             MeasurementUnits = PadesMeasurementUnits.Centimeters,
             Marks = [new PdfMarkModel
             {
@@ -38,9 +40,17 @@
         // the mark is a form placed 1 cm from the page's lower left corner, holding the text
         var reader = new iTextSharp.text.pdf.PdfReader(marked.File.Content);
         Assert.Contains("1 0 0 1 28.35 28.35 cm /Xi0 Do", System.Text.Encoding.Latin1.GetString(reader.GetPageContent(1)));
-        var xobjects = reader.GetPageN(1).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
-        var form = (iTextSharp.text.pdf.PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(xobjects.Get(new iTextSharp.text.pdf.PdfName("Xi0")));
-        Assert.Contains("(MARKED-COPY)Tj", System.Text.Encoding.Latin1.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes(form)));
+        Assert.Equal(pages, reader.NumberOfPages);
+
+        // every page places the form exactly once; its name may differ from page to page, so it is read from the content
+        for (var page = 1; page <= pages; page++)
+        {
+            var content = System.Text.Encoding.Latin1.GetString(reader.GetPageContent(page));
+            var placement = Assert.Single(System.Text.RegularExpressions.Regex.Matches(content, @"1 0 0 1 28\.35 28\.35 cm /(Xi[0-9]+) Do"));
+            var xobjects = reader.GetPageN(page).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
+            var form = (iTextSharp.text.pdf.PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(xobjects.Get(new iTextSharp.text.pdf.PdfName(placement.Groups[1].Value)));
+            Assert.Contains("(MARKED-COPY)Tj", System.Text.Encoding.Latin1.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes(form)));
+        }
     }
 
     [Fact]
@@ -53,13 +63,20 @@
         await Assert.ThrowsAsync<Melsano.Pki.LicenseException>(() => pdf.AddStamp(new StampPdfRequest { File = new FileReferenceModel { Content = onePagePdf() } }));
     }
 
-    private static byte[] onePagePdf()
+    private static byte[] onePagePdf() => pdfWithPages(1);
+
+    private static byte[] pdfWithPages(int pages)
     {
         using var output = new MemoryStream();
         var document = new iTextSharp.text.Document();
         iTextSharp.text.pdf.PdfWriter.GetInstance(document, output);
         document.Open();
-        document.Add(new iTextSharp.text.Paragraph("contract"));
+        for (var page = 1; page <= pages; page++)
+        {
+            if (page > 1)
+                document.NewPage();
+            document.Add(new iTextSharp.text.Paragraph("contract"));
+        }
         document.Close();
         return output.ToArray();
     }
